A prisoner item can build several previews of the same enemy, since the preview builder takes a count, but every copy is placed on the same card anchor. With more than one copy they sit exactly on top of each other and look like one figure. Several copies should instead form an evenly spaced row centred on the anchor. The spacing should be adjustable in the inspector, separately for bosses and normal enemies, and the row should be re-alignable without reloading. A single preview must stay exactly where it is today.

Today `MakeUnit(infoData, count)` clears the old previews and loads one prefab. It then instantiates `count` copies. Each copy is parented to the item and given `menuScale` or `menuScaleBoss`. Finally it is moved with `cloneChar.transform.position = unitCardPosition.position`. That line does not depend on the loop index, so every copy lands on the same world point. The loop and the `count` parameter suggest that several copies were meant to be shown, but the layout never follows through. Asking for three previews gives three identical objects stacked on the anchor. For non-boss enemies they all share `sortingOrder = -50`, so which copy shows on top is not even defined.

The wanted behaviour is a row. The copies should be spaced evenly and centred on the anchor, so the group stays balanced on the card however many there are. The spacing has to be adjustable, because the right distance depends on how wide a given enemy's sprite is. Bosses are scaled by `menuScaleBoss`, half the normal scale, and their prefabs are probably built differently. So a separate spacing for bosses makes sense rather than one shared value.

I add two public float fields next to `cloneObject`, one for normal enemies and one for bosses, so designers can tune them on the item prefab. Fields that are already serialized on existing prefabs are not touched. When these new fields are missing from a prefab, Unity takes the field initializers, so every existing item picks up the defaults without any prefab work.

The position of copy i out of count comes from a small private helper. The centred offset is `(i - (count - 1) * 0.5f) * spacing`. For count 3 and spacing 100 that gives -100, 0 and 100. For count 2 with a boss spacing of 160 it gives -80 and 80. I feed this offset as the x component to `unitCardPosition.TransformPoint`, not to a world-space vector. The offset is then measured in the anchor's own local units and follows its rotation and scale. If the anchor sits under the GUI root, those units are probably the virtual pixels the rest of the card layout is built in. A world-space offset would depend on the root's scale and would look different across resolutions.

One alternative is to place the copies relative to `transform` in local space. The current code sets a world position to match the anchor, though, and the anchor is the thing designers move around on the card. Keeping the anchor as the reference keeps that model intact. Another alternative is to lay the copies out after the loop. The loop already sets the position of each copy right after parenting and scaling, so I keep that order and just swap the anchor position for the helper's result. I also update the comment above that block, which currently says the position matches the card anchor.

The most important edge case is count 1, which is the only value used today: `SetData` calls `MakeUnit(infoData, 1)`, and the item wrapper reaches it through `SetData`. I want that path to be bit-for-bit unchanged. Instead of relying on `TransformPoint(Vector3.zero)` coming out equal to `position` after floating-point maths, the helper returns `unitCardPosition.position` directly when count is 1 or less. So a single preview lands exactly where it does now, whatever the spacing values are. The list layer reads `cloneObject` to update stats, and that reference is still the first element of `unitList`. Nothing changes there.

A spacing of zero brings back the old stacking. A negative spacing mirrors the row, so the first copy ends up on the positive side. Neither case needs special handling, and neither breaks anything. The boss sorting-order formula reads `sprites[j].transform.position.z` right after instantiation at `Vector3.zero`, before parenting and positioning. Moving copies sideways therefore does not change their sorting orders.

The comment on `cloneObject` says it refers to the first preview. With a row, "first" now has a location: it is the copy at the most negative offset along the anchor's x axis when spacing is positive. I extend the comment to say so, because a caller that highlights or measures `cloneObject` may care which copy it gets. I also add a line to the summary of `MakeUnit` about how several copies are spread, and I reword the file header, which still says each copy is placed at `unitCardPosition`.

Once built, the previews sit at fixed positions. If a designer changes the spacing at runtime, or the anchor moves after the row exists, there is no way today to re-align the copies except calling `MakeUnit` again. That destroys everything with `DestroyImmediate` and reloads the prefab from `Resources`. I add a public method that walks `unitList` and moves each entry to the helper's position for the current list size. It needs to know whether the row belongs to a boss, but it cannot safely re-derive that from `myPrisonInfo`. `MakeUnit` is public and takes its own `PrisonerInfo`, which need not be the stored one. So `MakeUnit` records the boss flag in a private field right after computing `isBoss`. The early return for null info leaves both `unitList` and that flag untouched, so they stay consistent with each other.

This re-alignment method uses `unitList.Count` as the count, which matches what `MakeUnit` built because the list is cleared at the start of each call. Like the clean-up loop in `MakeUnit`, it assumes nobody else destroyed the entries. I don't add extra handling for that, because the existing code makes the same assumption about list ownership.

A test should pin down that `MakeUnit` with count 1 puts the preview exactly at `unitCardPosition.position`, whatever the two spacing values are. It should check that count 3 with unitSpacing 100 and an unrotated, unscaled anchor puts the copies at anchor x minus 100, at the anchor, and at anchor x plus 100. It should check that a boss enemy uses the boss spacing. It should check that the re-alignment method, after a spacing change, moves existing copies to the new offsets without changing the count or the identity of `cloneObject`. A rotated anchor case would confirm that the row follows the anchor's local axis rather than world x.

@@ -3,8 +3,9 @@
  * selection, class icons, and a preview of the enemy unit. SetData stores the PrisonerInfo first,
  * because SetSelect reads its worldType, and then builds the preview through MakeUnit. MakeUnit
  * destroys the previous previews, loads a prefab whose name comes from boss status, world and
- * enemy type, and instantiates copies. Each copy gets GUI rendering settings and is placed at
- * unitCardPosition.
+ * enemy type, and instantiates copies. Each copy gets GUI rendering settings. A single copy is
+ * placed at unitCardPosition; several copies form an evenly spaced row centred on it along its
+ * local x axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     public GameObject cloneObject;
 
     /// <summary>
+    /// Distance between neighbouring previews when MakeUnit builds more than one copy, measured
+    /// in the local units of unitCardPosition. Bosses use their own value because their previews
+    /// are scaled differently. A single preview ignores both values.
+    /// </summary>
+    public float unitSpacing = 100f;
+    public float unitSpacingBoss = 160f;
+
+    /// <summary>
+    /// Whether the previews in unitList were built for a boss, so that ArrangeUnits picks the
+    /// same spacing MakeUnit used.
+    /// </summary>
+    private bool unitListIsBoss;
+
+    /// <summary>
     /// The negative x scale mirrors the preview horizontally. Boss previews use half the normal
     /// scale.
     /// </summary>
@@ -72,7 +87,9 @@
     }
     /// <summary>
     /// Returns null for null info and leaves the existing previews untouched. count must be at
-    /// least 1, because the first preview in unitList is stored and returned.
+    /// least 1, because the first preview in unitList is stored and returned. When count is
+    /// above 1 the previews are laid out in a row centred on unitCardPosition, see
+    /// GetUnitPosition.
     /// </summary>
     public GameObject MakeUnit(PrisonerInfo infoData, int count) {
 
@@ -88,6 +105,7 @@
         unitList.Clear();
 
         bool isBoss = EnemyInfo.IsBoss(infoData.enemyType);
+        unitListIsBoss = isBoss;
 
         StringBuilder sbPrefabName = new StringBuilder();
         StringBuilder sbPath = new StringBuilder();
@@ -156,7 +174,8 @@
             }
 
             // The copy is parented before scaling so the scale is relative to this item. The
-            // position is then set in world space to match the card anchor.
+            // position is then set in world space to this copy's place in the row around the
+            // card anchor; a single copy sits exactly on the anchor.
             cloneChar.transform.parent = transform;
             if (isBoss) {
                 cloneChar.transform.localScale = menuScaleBoss;
@@ -164,7 +183,7 @@
             else {
                 cloneChar.transform.localScale = menuScale;
             }
-            cloneChar.transform.position = unitCardPosition.position;
+            cloneChar.transform.position = GetUnitPosition(i, count, isBoss);
             unitList.Add(cloneChar);
         }
 
@@ -172,8 +191,35 @@
         classIcon.spriteName = HerozoneController.STR_CLASSICON_BIG[(int)type];
         classIcon_Small.spriteName = InbattleClassIcon.GetClassIconSmall(type);
 
-        // cloneObject and the return value both refer to the first preview.
+        // cloneObject and the return value both refer to the first preview. With several copies
+        // and a positive spacing this is the one furthest along the anchor's negative x axis.
         cloneObject = unitList[0];
         return unitList[0];
     }
+
+    /// <summary>
+    /// Moves the existing previews back into their row, for example after unitSpacing or
+    /// unitSpacingBoss has been changed or unitCardPosition has moved. Nothing is reloaded or
+    /// recreated, so cloneObject keeps pointing at the same preview.
+    /// </summary>
+    public void ArrangeUnits() {
+        for (int i = 0; i < unitList.Count; i++) {
+            unitList[i].transform.position = GetUnitPosition(i, unitList.Count, unitListIsBoss);
+        }
+    }
+
+    /// <summary>
+    /// World position of preview i out of count. The previews form a row along the local x axis
+    /// of unitCardPosition, centred on it. For example three previews with a spacing of 100 get
+    /// local offsets -100, 0 and 100. A single preview sits exactly on the anchor.
+    /// </summary>
+    private Vector3 GetUnitPosition(int i, int count, bool isBoss) {
+        if (count <= 1) {
+            return unitCardPosition.position;
+        }
+
+        float spacing = isBoss ? unitSpacingBoss : unitSpacing;
+        float offset = (i - (count - 1) * 0.5f) * spacing;
+        return unitCardPosition.TransformPoint(new Vector3(offset, 0, 0));
+    }
 }
